A stale or wrongly typed COM reference in DistanceAlongRelation2d is misreported. Reading the persist key reports it as an expected object being null, and GetRelatedObject throws it past HandleRADError. The key read should surface the real exception, and GetRelatedObject should send it through HandleRADError.

ComRadDistanceAlongRelation2d does more than return a reference: it throws when the COM object is stale or of the wrong type. Two places handle that badly, in opposite ways. ComPersistKey evaluates the property in the same expression as get_Key(false), inside a try whose catch turns every failure into Rad2dExpectedObjectIsNullException and drops the original. GetRelatedObject evaluates it before its try, so the same exception goes straight to the caller without HandleRADError seeing it.

For the key, I fetch the COM object before the try and leave only get_Key(false) inside it. I could instead catch Rad2dStalePointerException and rethrow it, but a failed cast would still be disguised as a null object. With the fetch outside, both causes keep their own type, and a genuine get_Key failure is still replaced as today. The fetch stays under the check for m_iComPersistKey being 0, so a key that is already cached still needs no COM object.

In GetRelatedObject the fetch belongs inside the try, after GraphicObject and Keypoint_Index have been preset. Take index 1 on a stale relation: today Rad2dStalePointerException leaves the method before either out value is set. Afterwards HandleRADError receives it, and if that handler returns, the caller gets null and 0. A caller that catches the stale exception directly around this method may notice the difference, so what HandleRADError throws for it still has to be checked.

For the key, a null COM object with m_iComPersistKey at 0 gives Rad2dExpectedObjectIsNullException today and will give Rad2dStalePointerException. Other code reads AttributeSets from parent objects, and the key is probably needed there, so the more accurate exception should help in diagnosing those failures. Tests should pin down the stale and wrong-type cases for both members, a get_Key call that itself fails, and a valid relation whose related object and keypoint index come back as before.

@@ -78,12 +78,15 @@
                 if (0 == m_iComPersistKey)
                 {
                     string sPersistKey = null;
+                    // Fetched before the try, so that a stale or wrongly typed COM object keeps its
+                    // own exception instead of being reported as a null object.
+                    StubComRad.DistanceAlongRelation2d oDistanceAlongRelation2d = this.ComRadDistanceAlongRelation2d;
                     try
                     {
-                        // get_Key(false) returns the key as a string; any COM failure is replaced
-                        // by Rad2dExpectedObjectIsNullException, and the original exception is not
-                        // passed on.
-                        sPersistKey = ComRadDistanceAlongRelation2d.get_Key(false);
+                        // get_Key(false) returns the key as a string; any failure of that call is
+                        // replaced by Rad2dExpectedObjectIsNullException, and the original
+                        // exception is not passed on.
+                        sPersistKey = oDistanceAlongRelation2d.get_Key(false);
                     }
                     catch
                     {
@@ -289,16 +292,16 @@
             StubComRad.DistanceAlongRelation2d oDistanceAlongRelation2d = null;
                         
 
-            // Fetched outside the try, so a stale or wrongly typed COM object throws straight to
-            // the caller instead of going through HandleRADError.
-            oDistanceAlongRelation2d = this.ComRadDistanceAlongRelation2d;
             // Both out values are preset, GraphicObject to null and Keypoint_Index to 0, so they
-            // are assigned even when the COM call fails and HandleRADError returns.
+            // are assigned even when a step below fails and HandleRADError returns.
             GraphicObject = null;
             Keypoint_Index = 0;
             try
             {
 
+                // Fetched inside the try, so a stale or wrongly typed COM object goes through
+                // HandleRADError like any other failure.
+                oDistanceAlongRelation2d = this.ComRadDistanceAlongRelation2d;
                 // index selects the related object on the COM side, which fills both the raw
                 // object and Keypoint_Index by reference.
                 oDistanceAlongRelation2d.GetRelatedObject(index, ref oRelatedObject, ref Keypoint_Index);
